A message's icon ignores the message's text. It keeps the position it already had whether the text is two letters or a full sentence, so a long message runs over its own icon and a short one can leave it stranded.

The icon should sit right beside the text, whatever its length, on the left by default. Each label should let us choose the side and the spacing. A message with an icon but no text should show the icon centred on the label. Any sideways offset already given to an icon gives way to this; its height and depth stay as they are. Text placement and animation must not change.

The label already has a step meant for this, SetIconPlacement, and StartAnimation calls it at a sensible moment, just after the position and the text are set. The step does nothing, though. It reads the active icon's localPosition into a variable and assigns the same value straight back. Whatever offset the icon had before the message, it has afterwards, and the text plays no part in it.

That only works if every message is about as wide as the one the offset was chosen for. Messages come in as free text, so their width varies. At least one place in the program builds a label with both of its icons created at Vector3.zero, which puts the icon on the label's own origin. With text centred on that origin, icon and letters share the same space.

Take a label at the origin, unrotated, with centred text 8 units wide and an icon 1 unit wide at local zero. The text covers -4 to 4 and the icon covers -0.5 to 0.5, right in the middle of the words, and the present step leaves it there. With the new placement and a spacing of a quarter of the icon's width, the icon's centre goes to -(4 + 0.25 + 0.5), which is -4.75. It then covers -5.25 to -4.25, a clear 0.25 from the first letter. If the text is only 2 units wide, the same sum gives -1.75, so the icon follows the text inwards.

I want to measure what is drawn instead of estimating from the number of characters. Letters differ in width, and the font and character size belong to the prefab. The text's MeshRenderer has world bounds, and so do the icon's renderers, so both widths come from the same source. An icon may well be built from several parts, such as a plate and a symbol, so I join the bounds of all renderers beneath it. An icon with no renderer counts as a point at its own position, which keeps the arithmetic valid without a special case further on.

Bounds are aligned to the world axes, while the label may be turned to face the camera, so reading extents.x directly would be wrong for some orientations. I project the extents onto the label's own right axis, taking the absolute value of each component. That is exact when the label is turned in quarter turns. At other angles it overestimates, so the icon ends up a little too far out and never on top of the text. The error falls on the harmless side, and I prefer that to temporarily resetting the rotation.

The move itself is a correction along that axis. I work out where the icon's visible centre lies relative to the text's visible centre, where it ought to lie, and shift the icon's transform by the difference. Using visible centres means neither the text anchor nor the icon's pivot matters. Because only movement along the axis is applied, height and depth keep whatever was set up. It also makes the step repeatable: a pooled label that shows the same message twice computes a difference of zero the second time, so offsets cannot build up.

Measurement has to happen at full size. The coroutine flattens the label by setting localScale to a height of zero, and an earlier display may have left any height behind. On first use the label may even carry a scale from its prefab, and the coroutine only replaces that scale later. So StartAnimation sets localScale to Vector3.one before placing the icon. This does not flash on screen, because StartCoroutine runs DisplayMessageFor up to its first yield immediately, and the flat scale is set before that yield. I want a comment at that line, since the order now carries meaning.

ApplyStyle looks like another candidate for the placement, because it picks the icon. It is the wrong moment: the program applies the style first and starts the animation afterwards, so at that point the label still holds the previous message's text. ApplyStyle therefore keeps switching the icon on and leaves its position to StartAnimation. The comment there should say so, because someone might otherwise style a label after starting it and expect the icon to move.

Text that is null or empty needs its own answer. Its bounds tell me nothing useful, and leaving the icon alone would keep the offset computed for the last message that used the label. Centring the icon on the label's position is the natural reading of a message that is only an icon. It falls out of the same correction by using the label's position as the reference and a target offset of zero.

The side and the spacing become public fields, like the other settings on this component, so they can be set per prefab. I express the spacing as a share of the icon's width because I do not know the scale of every scene, and a fixed distance that looks right in one could be invisible or huge in another. The default is a quarter of the icon's width on the left. Labels created from code get the same defaults without any change to how they are built.

Two things I deliberately leave out. I could shift the label so that text and icon are centred together, but then the text would no longer sit where message.position puts it, and whoever chooses that position probably relies on it. I also do not hold the icon within the screen: text that already fills the view will push it over the edge, and that is better solved by shorter or wrapped text. Prefabs whose icons have a carefully chosen sideways offset will look different, so those still have to be checked by eye.

A test should start a label with a short and then a long text and assert that the icon's bounds end before the text's bounds begin, with the expected gap both times. It should repeat the long message and find the icon unmoved, switch the side and find it mirrored, and start an empty text after a long one and find the icon centred on the label. One more assertion is worth having: right after StartAnimation returns, the label's height scale is zero, which shows that measuring at full size leaves no trace.

@@ -1,6 +1,7 @@
 /*
- * Animates one pooled message. StartAnimation places the text, and a coroutine then grows the
- * label from flat to full height, waits, shrinks it, hides it and raises AnimationFinished with
+ * Animates one pooled message. StartAnimation places the text and sets the icon beside it, and a
+ * coroutine then grows the label from flat to full height, waits, shrinks it, hides it and raises
+ * AnimationFinished with
  * the message it was given. StopAnimation ends the display early but raises the same event, so the
  * owner learns of every finish either way.
  */
@@ -16,6 +17,19 @@
 	public GameObject[] icons;
 	private GameObject activeIcon;
 	
+	public enum IconSide
+	{
+		Left,
+		Right
+	}
+	
+	// The side of the text on which the icon is placed.
+	public IconSide iconSide = IconSide.Left;
+	
+	// The space between icon and text as a share of the icon's own width, so that it suits
+	// labels of any scale.
+	public float iconSpacing = 0.25f;
+	
 	public TextMesh label;
 	
 	private TextMesh Label
@@ -48,7 +62,8 @@
 	public void ApplyStyle(MessageStyle style)
 	{
 		// Only the icon part of the style is read here. A MessageIcon value indexes icons
-		// directly, and an empty entry leaves no icon active.
+		// directly, and an empty entry leaves no icon active. The icon is only switched on here:
+		// its place depends on the text, so StartAnimation decides it.
 		if (style.icon != MessageIcon.None && icons[(int)style.icon])
 		{
 			activeIcon = icons[(int)style.icon];
@@ -60,13 +75,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the active icon along the label's x axis until it sits beside the text, or on the
+	/// label's position if there is no text. Its height and depth are left alone.
+	/// </summary>
 	private void SetIconPlacement()
 	{
-		if (activeIcon != null)
-		{
-			Vector3 position = activeIcon.transform.localPosition;
-			activeIcon.transform.localPosition = position;
-		}
+		if (activeIcon == null)
+		{
+			return;
+		}
+		
+		Vector3 axis = transform.right;
+		Bounds iconBounds = MeasureIcon();
+		Vector3 reference = transform.position;
+		float offset = 0.0f;
+		
+		if (!string.IsNullOrEmpty(Label.text))
+		{
+			Bounds textBounds = Label.GetComponent<MeshRenderer>().bounds;
+			float iconHalfWidth = HalfWidthAlong(axis, iconBounds);
+			float spacing = iconSpacing * iconHalfWidth * 2.0f;
+			
+			reference = textBounds.center;
+			offset = HalfWidthAlong(axis, textBounds) + spacing + iconHalfWidth;
+			if (iconSide == IconSide.Left)
+			{
+				offset = -offset;
+			}
+		}
+		
+		// Only the difference is applied, so placing the same message again moves nothing.
+		float current = Vector3.Dot(iconBounds.center - reference, axis);
+		activeIcon.transform.position += axis * (offset - current);
+	}
+	
+	private Bounds MeasureIcon()
+	{
+		Renderer[] parts = activeIcon.GetComponentsInChildren<Renderer>();
+		if (parts.Length == 0)
+		{
+			return new Bounds(activeIcon.transform.position, Vector3.zero);
+		}
+		
+		Bounds bounds = parts[0].bounds;
+		for (int i = 1; i < parts.Length; i++)
+		{
+			bounds.Encapsulate(parts[i].bounds);
+		}
+		return bounds;
+	}
+	
+	// Bounds follow the world axes, so the extents are projected onto the given axis. This is
+	// exact for quarter turns and too wide, never too narrow, for other angles.
+	private static float HalfWidthAlong(Vector3 axis, Bounds bounds)
+	{
+		Vector3 extents = bounds.extents;
+		return Mathf.Abs(axis.x) * extents.x
+			+ Mathf.Abs(axis.y) * extents.y
+			+ Mathf.Abs(axis.z) * extents.z;
 	}
 	
 	IEnumerator DisplayMessageFor(object param)
@@ -77,6 +144,8 @@
 		var animationTime = time[0];
 		var duration = time[1];
 		
+		// This still runs inside StartCoroutine, before the first yield, so the full size that
+		// StartAnimation sets for measuring is never drawn.
 		transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
 
 		yield return StartCoroutine(AnimationContainers.Animator.ScaleToRealTime(transform, Vector3.one, animationTime, Ease.EaseOutElastic));
@@ -104,6 +173,8 @@
 		Label.GetComponent<MeshRenderer>().enabled = true;
 		transform.position = message.position;
 		Label.text = message.text;
+		// Text and icon are measured at full size, whatever scale the label was left with.
+		transform.localScale = Vector3.one;
 		SetIconPlacement();
 		// StopAllCoroutines also halts the nested scale and wait coroutines of a previous message.
 		StopAllCoroutines();
